After several laps are averaged, the suspension data gives only a mean number of travel-limit hits for each wheel. A wheel that bottoms out six times on one lap and never on the next reads the same as one that bottoms out three times on both, yet the first suggests a one-off and the second a setup problem. Alongside the existing counts, I want to read what share of the laps had each wheel reach full travel at least once, and the same for the car as a whole. In extents data, one affected lap should count as fully affected. Existing figures must not change.

The travel-limit data is one float per wheel position. `AddTravelLimitReached` increments it each time a wheel rises to full travel, `Combine` either copies, sums or takes the maximum, and `Average` divides by the number of laps. The result is a mean count per lap, and the comment on the array says as much: 3 and 4 over two laps give 3.5.

What that mean loses is how the hits are spread. With 6 on one lap and 0 on the next, the sum is 6 and the average is 3. With 3 and 3 the sum is again 6 and the average again 3. Somebody tuning springs would treat those differently: the first may be a single trip over a kerb, the second happens every lap. The information is gone as soon as the two counts are added, so nothing that reads the averaged object can recover it. It has to be captured while the laps are still separate.

The simplest thing that survives merging is a per-lap indicator that is 1 when the wheel reaches full travel at all and 0 otherwise. Summing it gives the number of affected laps, and dividing by the lap count gives the share of laps. That fits the existing sequence of `Combine` and then `Average` exactly, so no call has to change and no new argument is needed. For the inputs 6 and 0 the indicators are 1 and 0, which average to 0.5; for 3 and 3 they are 1 and 1, which average to 1. The mean count stays 3 in both cases.

I considered deriving the indicator inside `Combine`, by testing whether the incoming count is above zero. That would leave a single lap that never goes through `Combine` without a share, and would give a wrong answer if an already averaged object were ever merged, because any fractional count would turn into a full 1. Setting it in `AddTravelLimitReached` means a raw lap already carries the right value, and merging treats it like any other figure. It is an assignment and not an increment, so a second hit in the same lap leaves it at 1.

The figure for the whole car needs its own field. It is tempting to compute it from the four wheel shares, but they do not determine it. Say the inner front wheel hits the limit on lap one only and the outer rear on lap two only: both wheels have a share of 0.5 and every lap is affected, so the answer is 1. If both wheels hit on lap one and neither on lap two, the wheel shares are still 0.5 each, but the answer is 0.5. Taking the maximum or the sum of the wheel shares would be wrong in one case or the other, so I record a separate indicator that any wheel's hit sets.

Extents need a decision. The current code keeps the highest count for each wheel when `bExtents` is set, and the same rule applied to the indicator gives 1 as soon as one lap is affected and 0 only if none is. That is a sensible reading of an extreme, and it means no special case. It does make the value less of a share and more of a yes or no, so the property's summary and the comment in `Combine` should both say it.

The choice between copy, maximum and sum is currently a nested conditional written inside the loop. With the new figures it would stand there three times, and the three have to agree or the counts and shares drift apart. I would move it into a small private static helper that takes the present value, the lap's value and the two flags. It tests `bFirst` before `bExtents`, in the same order as now, so the existing counts come out the same. The lap time stays as it is, since it is a decimal and keeps the minimum, not the maximum.

In `Average` the new figures are divided by the same `count` as the counts and the lap time. The comment there already states that `count` must be above 0, and the new divisions rely on the same precondition. A first call with `bFirst` overwrites both the per-wheel and the whole-car indicators, so stale values in a reused target do not leak into the sums.

For naming I follow the wheel-prefixed properties already there and add read-only ones beside them. The display code reads members such as `OF_TravelLimitReached` and highlights a column when a count is above 0, and those properties keep their names, types and values. Showing the shares on screen is a separate step for that component; this only makes the numbers available.

There is one limit worth knowing. The indicators describe a lap only as long as `AddTravelLimitReached` is called on the data of a single lap, before any merging. Its summary describes a call for each rise to full travel, which is probably done while samples are being read, but calling it on an averaged object would set a share straight to 1. The count would be equally meaningless in that case, so I do not guard against it.

Tests should pin down the cases that the mean hides. Two laps with 6 and 0 hits should average to a count of 3 and a share of 0.5, and 3 and 3 to a count of 3 and a share of 1. Two laps with different wheels hitting should give 0.5 for each wheel and 1 for the car, and both wheels on the same lap should give 0.5 throughout. With extents, 6 and 0 should give a count of 6 and a share of 1, and laps without any hit should give 0 everywhere.

@@ -3,6 +3,10 @@
  * position reached full travel. Laps are merged the same way as the slip data: Combine once per
  * lap with bFirst on the first call, then Average to turn the sums into per-lap means. Unlike the
  * slip data, hard acceleration and hard braking each keep a phase of their own.
+ *
+ * Next to the counts, each lap notes as 1 or 0 whether a wheel reached full travel at all, so that
+ * averaging gives the share of laps affected. Counts of 6 and 0 average to 3 with a share of 0.5,
+ * while counts of 3 and 3 average to 3 with a share of 1.
  */
 namespace TelemetryEngine.Tuning
 {
@@ -19,6 +23,19 @@
         /// </summary>
         private readonly float[] _travelLimitReached = new float[4];
 
+        /// <summary>
+        /// Per wheel position, 1 if the lap has at least one travel-limit hit and 0 if it has none.
+        /// Indexed and merged like the counts, so the sum is the number of affected laps and the
+        /// average is their share.
+        /// </summary>
+        private readonly float[] _lapsWithTravelLimit = new float[4];
+
+        /// <summary>
+        /// The same for any wheel of the car. It is kept on its own because the shares of the
+        /// single wheels do not tell whether they were affected in the same laps.
+        /// </summary>
+        private float _lapsWithAnyTravelLimit;
+
         public decimal LapTime { get; set; }
         public TuningSpringPhase Acceleration { get; set; } = new TuningSpringPhase();
         public TuningSpringPhase HardAcceleration { get; set; } = new TuningSpringPhase();
@@ -34,6 +51,18 @@
         public float OF_TravelLimitReached => _travelLimitReached[TuningSpringPhase.OF];
         public float IR_TravelLimitReached => _travelLimitReached[TuningSpringPhase.IR];
         public float OR_TravelLimitReached => _travelLimitReached[TuningSpringPhase.OR];
+        /// <summary>
+        /// Share of the laps, from 0 to 1, in which the wheel bottomed out at least once. For a
+        /// single lap and for extents it is either 0 or 1.
+        /// </summary>
+        public float IF_TravelLimitLapShare => _lapsWithTravelLimit[TuningSpringPhase.IF];
+        public float OF_TravelLimitLapShare => _lapsWithTravelLimit[TuningSpringPhase.OF];
+        public float IR_TravelLimitLapShare => _lapsWithTravelLimit[TuningSpringPhase.IR];
+        public float OR_TravelLimitLapShare => _lapsWithTravelLimit[TuningSpringPhase.OR];
+        /// <summary>
+        /// Share of the laps in which at least one wheel, no matter which, bottomed out.
+        /// </summary>
+        public float Any_TravelLimitLapShare => _lapsWithAnyTravelLimit;
 
         /// <summary>
         /// Called once each time a wheel rises to full travel, not on every sample it stays there.
@@ -41,6 +70,10 @@
         internal void AddTravelLimitReached(int wheel)
         {
             _travelLimitReached[wheel]++;
+
+            // Set, not counted: further hits in the same lap leave these at 1.
+            _lapsWithTravelLimit[wheel] = 1;
+            _lapsWithAnyTravelLimit = 1;
         }
 
         internal TuningSpringPhase GetPhase(TuningPhases phase)
@@ -67,18 +100,33 @@
         }
 
         /// <summary>
+        /// Merges one travel-limit figure of a lap into the present value: taken over on the first
+        /// lap, the higher of the two for extents, otherwise summed.
+        /// </summary>
+        private static float MergeTravelLimit(float current, float lap, bool bFirst, bool bExtents)
+        {
+            if (bFirst)
+            {
+                return lap;
+            }
+
+            return bExtents ? System.Math.Max(current, lap) : current + lap;
+        }
+
+        /// <summary>
         /// Adds another lap's figures into this one (summed, see Average), or with bExtents keeps
         /// the extremes.
         /// </summary>
         internal void Combine(TuningData_Springs data, bool bFirst, bool bExtents)
         {
             // Extents keep the shortest lap time and the highest travel-limit count of each wheel.
+            // Their lap shares are 1 as soon as a single lap was affected.
             LapTime = bFirst ? data.LapTime : bExtents ? System.Math.Min(LapTime, data.LapTime) : LapTime + data.LapTime;
+            _lapsWithAnyTravelLimit = MergeTravelLimit(_lapsWithAnyTravelLimit, data._lapsWithAnyTravelLimit, bFirst, bExtents);
             for (var i = 0; i < _travelLimitReached.Length; i++)
             {
-                _travelLimitReached[i] = bFirst ? data._travelLimitReached[i]
-                    : bExtents ? System.Math.Max(_travelLimitReached[i], data._travelLimitReached[i])
-                    : _travelLimitReached[i] + data._travelLimitReached[i];
+                _travelLimitReached[i] = MergeTravelLimit(_travelLimitReached[i], data._travelLimitReached[i], bFirst, bExtents);
+                _lapsWithTravelLimit[i] = MergeTravelLimit(_lapsWithTravelLimit[i], data._lapsWithTravelLimit[i], bFirst, bExtents);
             }
 
             // Steps through the enum from Acceleration to HardBraking, which covers every value
@@ -94,9 +142,11 @@
             // Precondition: count is above 0. The phases average themselves without being given
             // the count.
             LapTime /= count;
+            _lapsWithAnyTravelLimit /= count;
             for (var i = 0; i < _travelLimitReached.Length; i++)
             {
                 _travelLimitReached[i] /= count;
+                _lapsWithTravelLimit[i] /= count;
             }
 
             for (var phase = TuningPhases.Acceleration; phase <= TuningPhases.HardBraking; phase++)
